Building a MobileOrder snapshot is on the path of every order sent to the mobile side, so it runs constantly while orders are being edited. Today it does more work than it needs to: some properties of the source order are read twice, and every collection is copied through a generic projection that cannot size its result in advance. Orders with many items pay for this on every refresh. The snapshot should be built with as little allocation and as few reads of the source order as possible, while the resulting values stay exactly as they are now.

The MobileOrder constructor copies an IOrder into a plain snapshot. Scalars are copied straight across, and the four collections, Guests, Payments, Tables and Items, are each built with a null-conditional Select followed by ToList. The two optional references, IikoCard51Info and Waiter, are each read from the order twice: once for the null check and once to pass to the wrapper constructor. CustomerIds is stored on the snapshot, but the Client lookup then reads order.CustomerIds again for its Any check and uses FirstOrDefault on the stored copy.

Two costs are hidden in that shape. First, the Select iterator does not expose a count, so ToList probably has to start from a small buffer and double it as it goes, copying the elements each time it grows. For an order with 40 items, the list probably passes through buffers of 4, 8, 16, 32 and 64 slots before it is done, which means five arrays and four copies for one list of 40 references. The same thing happens for payments, guests and tables. Second, the order objects handed out by the Front API are probably not plain in-memory objects, so every property read is likely more than a field access. Reading IikoCard51Info, Waiter and CustomerIds twice doubles that cost for no reason.

The fix I want is narrow. I add one private static helper that takes an IReadOnlyList and a conversion function, returns null for a null source, and otherwise creates a List with capacity equal to the source Count and fills it by index. The four collections go through that helper. IikoCard51Info and Waiter are read once into locals, and the Client lookup works from the CustomerIds value that was already read rather than from order.CustomerIds again.

I use indexing rather than foreach because the sources are typed as IReadOnlyList, and the index loop avoids allocating an enumerator per collection. Order is preserved because the loop runs from zero to Count. I do not consider keeping LINQ with a capacity hint, because ToList has no such overload. I also leave the per-element wrapper constructors untouched. Those are where each element's own data is copied, and changing them is a separate question from how the outer lists are assembled.

The helper is generic in both source and result, so each call site passes a lambda and the types are inferred from the source property and the lambda's return type. That relies on order.Guests, order.Payments, order.Tables and order.Items being IReadOnlyList of their element interfaces. CustomerIds clearly is, since it is assigned directly to an IReadOnlyList<Guid>. The others probably are too, but that still has to be checked against the API when the code is compiled. For Items I keep the lambda around MobileOrderItem.ConvertFrom instead of passing the method group, so any overloads of ConvertFrom cannot confuse inference.

Behaviour must not move. A null source still gives a null property, as the doc comment promises, and the helper checks for null before touching Count. Null entries are passed to the converter exactly as Select passed them, so MobileOrderItem.ConvertFrom still sees every root item and may still return null for ones it does not recognise. The comment about null entries therefore stays true. The result type is List, which satisfies IReadOnlyList, so the existing caller that reads new MobileOrder(order).Items still gets the same items in the same order.

The Client branch keeps Any, so a null CustomerIds still fails the same way it does today, and an empty list still leaves Client null. When the list is non-empty, CustomerIds[0] is exactly what FirstOrDefault returned. For customers A and B, both the old and new code look up A. For no customers, both give a null Client. The only difference is that order.CustomerIds is no longer read a second time. That is equivalent as long as the property returns the same list on consecutive reads, which it must already do for the present code to make sense.

For IikoCard51Info and Waiter, the local is checked for null and then wrapped. Given an order whose Waiter is W, the snapshot still holds new MobileUser(W). Given a null Waiter, it still holds null. The doc comment on the constructor gets a short addition saying the lists are sized to their sources and that each source property is read once, so the comment describes what the code now does.

A test should pin down that Items keeps the source order and length, including a null entry where ConvertFrom does not recognise an item, and that a null Items source still gives a null Items. It should also check that an order with two customer ids produces a Client for the first one, and that an empty customer list leaves Client null. Those are the cases where a hand-written loop could silently drift from what the LINQ version produced.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Snapshot of the order at construction. Each collection is null when its source is null,
-        /// and otherwise a new list.
+        /// and otherwise a new list sized to its source and filled in source order. Each property
+        /// of the source order is read once.
         /// </summary>
         public MobileOrder(IOrder order)
         {
@@ -60,26 +61,38 @@
             WasPrepaid = order.WasPrepaid;
             IsTopCookingPriority = order.IsTopCookingPriority;
             Status = order.Status;
-            IikoCard51Info = order.IikoCard51Info != null ? new MobileIikoCard51OrderInfo(order.IikoCard51Info) : null;
+            var iikoCard51Info = order.IikoCard51Info;
+            IikoCard51Info = iikoCard51Info != null ? new MobileIikoCard51OrderInfo(iikoCard51Info) : null;
             CustomerIds = order.CustomerIds;
-            Guests = order.Guests?
-                .Select(guest => new MobileOrderGuest(guest))
-                .ToList();
-            Waiter = order.Waiter != null ? new MobileUser(order.Waiter) : null;
-            Payments = order.Payments?
-                .Select(payment => new MobilePaymentItem(payment))
-                .ToList();
-            Tables = order.Tables?
-                .Select(table => new MobileTable(table))
-                .ToList();
+            Guests = ConvertList(order.Guests, guest => new MobileOrderGuest(guest));
+            var waiter = order.Waiter;
+            Waiter = waiter != null ? new MobileUser(waiter) : null;
+            Payments = ConvertList(order.Payments, payment => new MobilePaymentItem(payment));
+            Tables = ConvertList(order.Tables, table => new MobileTable(table));
             // Entries may be null for root items that ConvertFrom does not recognise.
-            Items = order.Items?
-                .Select(item => MobileOrderItem.ConvertFrom(item))
-                .ToList();
+            Items = ConvertList(order.Items, item => MobileOrderItem.ConvertFrom(item));
             // Only the first customer is looked up. With no customers, Client stays null.
-            Client = order.CustomerIds.Any()
-                ? new MobileClient(PluginContext.Operations.TryGetClientById(CustomerIds.FirstOrDefault()))
+            Client = CustomerIds.Any()
+                ? new MobileClient(PluginContext.Operations.TryGetClientById(CustomerIds[0]))
                 : null;
+        }
+
+        /// <summary>
+        /// Converts every element of <paramref name="source"/> into a list sized up front.
+        /// Returns null when the source is null. Elements are read by index, in order, and
+        /// passed to <paramref name="convert"/> as they are, including null entries.
+        /// </summary>
+        private static List<TResult> ConvertList<TSource, TResult>(IReadOnlyList<TSource> source, Func<TSource, TResult> convert)
+        {
+            if (source == null)
+                return null;
+
+            var count = source.Count;
+            var result = new List<TResult>(count);
+            for (var i = 0; i < count; i++)
+                result.Add(convert(source[i]));
+
+            return result;
         }
     }
 }
